A comment's rating is read from the class attribute of its rating element, and that attribute is compared as a whole with prf09, prf11 or prf10. A class attribute can hold several space-separated classes. If the rating element carries any class besides the rating one, the comment gets an empty status. It then shows as a White row and is missing from every positive, neutral and negative list, for both the product and the seller. The rating should be recognised whenever one of those classes is present, in all four comment branches alike.

Every comment gets its status from `CommentStatus.GetAttribute("class").ToString()`, stored in `_Clasname`. That string then passes through an if/else chain: exactly "prf09" becomes "Olumlu", exactly "prf11" becomes "Olumsuz", exactly "prf10" becomes "Nötr", and anything else leaves `_yorumOK` as the empty string. The same chain is copied into each of the four branches that handle a comment. Those branches come from two splits: whether a seller reply exists (five `p` elements or not) and whether the user column has a link.

The weakness is in the comparison. The `class` attribute is not one name. It is a list of class names separated by whitespace, and the browser treats an element as having class prf09 whenever prf09 is one of the tokens. The code instead requires the whole attribute to equal the token. If the rating div is ever rendered as "prf09 something" or "icon prf11", the equality fails. The comment then falls into the "any other class" case that the existing comment describes. This is not a rating the code fails to know about. The rating is there, and the code just misreads it.

The effects run through everything after the paging loop. An item with an empty `CommentStatus` gets a White row in ProductCommnets. It is skipped by the three product status filters, which test `CommentStatus == "Olumlu"` and so on. It is also skipped by the three seller filters, which test only the status. The form probably shows these seven HTML strings side by side, and it also takes `yorumlistesi` from the instance. A misread rating therefore makes the seller look as if they have fewer positive or negative comments than they do, with no sign that anything went wrong.

My fix moves the mapping into one private method that takes the class attribute and splits it on whitespace with `StringSplitOptions.RemoveEmptyEntries`. It checks each token against prf09, prf11 and prf10 and returns the matching status text, or "" when no token matches. Each of the four branches then sets `_yorumOK` from that method instead of running its own chain. The returned strings are exactly the ones the chains produce today, so the colour selection and the `FindAll` filters further down need no change.

I use one method instead of patching four chains because the four copies are identical, and the bug exists because all four share the same wrong idea of what a class attribute is. Fixing the copies one by one would leave room for them to drift apart. That would be the worst outcome here, since the branches differ only in where the user name and seller reply come from, and a comment should never get a different rating because the seller happened to answer it.

The code offers a few cheaper-looking options, and I am turning them down. `_Clasname.Contains("prf09")` would be a one-line change in each chain, but it matches substrings. A class such as "prf090" or "xprf09" would count as positive. That trades one misclassification for another. Another option is to stop reading the attribute and instead ask `CommentStatus` or `Comment` for `FindElements(By.CssSelector(".prf09"))`. That costs extra browser round trips for every comment on every page, and it changes which element is inspected, since a descendant search does not test the element itself. Splitting the string we already fetch follows the browser's own class semantics and adds no driver calls.

I am keeping `.ToString()` on the `GetAttribute` result in all four places. Today a rating div with no class attribute throws there. The paging loop's catch closes the driver and continues with what has been collected. Changing that would be a separate behavioural decision, and this fix is only about how an attribute that exists is read. Inside the new method an empty attribute splits into zero tokens and returns "", which is what the chains give for "" today.

The element lookup itself stays as it is. `CommentStatus` is still found through the absolute XPath built from `j`, and the comment above it still holds. Only the interpretation of the attribute value changes.

The one comment that describes the mapping sits in the first branch (reply present, user link present), and its wording has to change. It currently says "any other class leaves the status empty". That becomes false for attributes that contain a rating token among other classes. I am rewriting it to say that each class is checked on its own, that the three tokens map as before, and that without any of them the status stays empty with the same White-row consequence. The method gets its own summary stating the same rule, so the other three branches do not need comments repeated in them.

Take some concrete values of `_Clasname`. For "prf09" the old chain gives "Olumlu" and the new method also gives "Olumlu": one token, same result. For "prf09 active" the old chain gives "", so the row is White and the comment is absent from ProductCommnets_Pos and SalerComment_Pos. The new method splits this into "prf09" and "active" and returns "Olumlu", so the row is Green and the comment appears in both positive lists. For "prf12" both versions give "". For "icon  prf11" with two spaces, the old code gives "" and the new code gives "Olumsuz", because empty entries are dropped.

One edge case needs a deliberate choice. If an attribute ever held two rating tokens, such as "prf10 prf09", the method returns the status of the first matching token in attribute order, here "Nötr". The old code returned "" for that input. I think taking the first one is reasonable, because the page should never mark a comment as both, and the result is at least deterministic. Comparison stays case-sensitive like the current `==` checks, so "PRF09" is still not recognised. I am not widening the rule beyond the whitespace issue.

For callers nothing changes in shape. `UrunYorumGetir` still returns the same seven keys. `ResultItem.CommentStatus` still holds only "Olumlu", "Olumsuz", "Nötr" or "". `Durum_Yorum` and the other properties are still set the same way. The only difference a caller can see is that comments whose rating element carries extra classes now land in the right lists with the right colour, instead of being shown as unrated.

A test should pin the mapping down directly: "prf09", "prf10" and "prf11" alone; each of them with a leading, trailing or extra class; several spaces and a tab as separators; "", "prf12" and "prf090" returning ""; and the first-token rule for an attribute with two rating classes. The existing tests drive a real Chrome instance against the live site, which cannot force such markup. The method is private, so such a test probably needs reflection or the method made internal with test access. That still has to be decided with whoever owns the test project.

@@ -168,25 +168,14 @@
                                     string _kulYor = YorumElement.Text;
                                     string _Clasname = CommentStatus.GetAttribute("class").ToString();
                                     string _yorumtarihi = Yorum_Tarih.Text;
-                                    string _yorumOK = "";
+                                    // The rating element can carry several classes, so each
+                                    // class is checked on its own: prf09 maps to Olumlu, prf11 to
+                                    // Olumsuz and prf10 to Nötr. Without any of them the status
+                                    // stays empty. Such comments then appear only in
+                                    // ProductCommnets, with a White row, and in none of the status
+                                    // lists.
+                                    string _yorumOK = YorumDurumuBul(_Clasname);
                                     string _kuladi = KulAdiElement.Text;
-
-                                    // prf09 maps to Olumlu, prf11 to Olumsuz and prf10 to Nötr.
-                                    // Any other class leaves the status empty. Such comments then
-                                    // appear only in ProductCommnets, with a White row, and in
-                                    // none of the status lists.
-                                    if (_Clasname == "prf09")
-                                    {
-                                        _yorumOK = "Olumlu";
-                                    }
-                                    else if (_Clasname == "prf11")
-                                    {
-                                        _yorumOK = "Olumsuz";
-                                    }
-                                    else if (_Clasname == "prf10")
-                                    {
-                                        _yorumOK = "Nötr";
-                                    }
 
                                     ResultItem item = new ResultItem();
                                     // ProductName holds the comment title. The product filters
@@ -208,21 +197,8 @@
                                     string _kulYor = YorumElement.Text;
                                     string _Clasname = CommentStatus.GetAttribute("class").ToString();
                                     string _yorumtarihi = Yorum_Tarih.Text;
-                                    string _yorumOK = "";
+                                    string _yorumOK = YorumDurumuBul(_Clasname);
                                     string _kuladi = "Kullanıcı Adı Yok";
-
-                                    if (_Clasname == "prf09")
-                                    {
-                                        _yorumOK = "Olumlu";
-                                    }
-                                    else if (_Clasname == "prf11")
-                                    {
-                                        _yorumOK = "Olumsuz";
-                                    }
-                                    else if (_Clasname == "prf10")
-                                    {
-                                        _yorumOK = "Nötr";
-                                    }
 
                                     ResultItem item = new ResultItem();
                                     item.ProductName = _Baslik;
@@ -252,21 +228,8 @@
                                     string _kulYor = YorumElement.Text;
                                     string _Clasname = CommentStatus.GetAttribute("class").ToString();
                                     string _yorumtarihi = Yorum_Tarih.Text;
-                                    string _yorumOK = "";
+                                    string _yorumOK = YorumDurumuBul(_Clasname);
                                     string _kuladi = Kulyorum.FindElements(By.TagName("a"))[0].Text;
-
-                                    if (_Clasname == "prf09")
-                                    {
-                                        _yorumOK = "Olumlu";
-                                    }
-                                    else if (_Clasname == "prf11")
-                                    {
-                                        _yorumOK = "Olumsuz";
-                                    }
-                                    else if (_Clasname == "prf10")
-                                    {
-                                        _yorumOK = "Nötr";
-                                    }
 
                                     ResultItem item = new ResultItem();
                                     item.ProductName = _Baslik;
@@ -287,21 +250,8 @@
                                     string _kulYor = YorumElement.Text;
                                     string _Clasname = CommentStatus.GetAttribute("class").ToString();
                                     string _yorumtarihi = Yorum_Tarih.Text;
-                                    string _yorumOK = "";
+                                    string _yorumOK = YorumDurumuBul(_Clasname);
                                     string _kuladi = "Kullanıcı Adı Yok";
-
-                                    if (_Clasname == "prf09")
-                                    {
-                                        _yorumOK = "Olumlu";
-                                    }
-                                    else if (_Clasname == "prf11")
-                                    {
-                                        _yorumOK = "Olumsuz";
-                                    }
-                                    else if (_Clasname == "prf10")
-                                    {
-                                        _yorumOK = "Nötr";
-                                    }
 
                                     ResultItem item = new ResultItem();
                                     item.ProductName = _Baslik;
@@ -526,6 +476,34 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Maps the class attribute of a comment's rating element to its status text. The
+        /// attribute can list several classes separated by whitespace, so each class is checked
+        /// on its own: prf09 maps to Olumlu, prf11 to Olumsuz and prf10 to Nötr. The first
+        /// matching class wins. When none of them is present, the status is empty.
+        /// </summary>
+        private string YorumDurumuBul(string classAttribute)
+        {
+            string[] classes = classAttribute.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string cls in classes)
+            {
+                if (cls == "prf09")
+                {
+                    return "Olumlu";
+                }
+                else if (cls == "prf11")
+                {
+                    return "Olumsuz";
+                }
+                else if (cls == "prf10")
+                {
+                    return "Nötr";
+                }
+            }
+
+            return "";
+        }
         #endregion
     }
 }
